The endless mode's opening batch is tuned by numbers fixed in code. The first four floors are always type 2, and every later opening floor is type 3 on a coin flip. Designers cannot ease or sharpen the start of a run without changing code. Both values should be settable on the component. Their defaults must give exactly today's opening.

Tune lays the first batch of endless floors. Inside its loop the floor type comes from two hard-coded choices. The check `i > 3` keeps the first four floors at type 2. After that, `Random.Range (0, 2) == 0` makes each floor type 3 with equal odds and type 2 otherwise. The comment above the check says the same thing. These are the only knobs that shape how a run opens, because DecideLevel only takes over once BuildOtherFloor replaces a batch. Right now both knobs are literals, so a softer or harder opening needs a code change.

I plan to add two public fields next to GlassBall. openingFlatFloors is the count of guaranteed type 2 floors, and its default is 4. openingType3OneIn is the N in a one-in-N chance of type 3, and its default is 2. The loop then tests `i >= openingFlatFloors`. For the default of 4, that is the same as `i > 3`.

For the chance I use a one-in-N integer instead of a float probability with Random.value. That keeps the default draw exactly `Random.Range (0, 2)`. A run with a fixed seed therefore produces the same opening batch as before, and anything checking the first FloorCupList sees no difference. It also fits the integer Random.Range calls the file already uses everywhere. The other obvious home would be the static Tuner, next to infinityFloorCount. That class lives elsewhere, though, and an inspector field on this component is enough for designers.

There are some edge cases. Unity's integer Random.Range returns min when max is not above min. Without a guard, an openingType3OneIn of 0 would turn every eligible floor into type 3, which is the opposite of what someone setting 0 means. So the condition checks `openingType3OneIn > 0` first, and 0 or less means type 3 never appears. A value of 1 means every floor from openingFlatFloors onward is type 3. A negative openingFlatFloors acts like 0. A value at or above the batch size makes the whole opening flat.

Either knob also changes how far the opening's numbering runs, because a type 3 floor adds 2 to floorText. That shifts where DecideLevel starts in the next batch. This is probably the intended effect of tuning, but a test should pin it down. The component is likely created by AddComponent-style construction with field initializers, so untouched callers get the defaults.

Here are two examples. With the defaults, i = 3 gives type 2 and i = 4 draws `Random.Range (0, 2)`, which matches today in every case. With openingFlatFloors = 6 and openingType3OneIn = 4, floors i = 4 and i = 5 become type 2 where today they could be type 3. Later floors are type 3 only when `Random.Range (0, 4)` returns 0, about a quarter of the time. A test should seed Random, build with defaults and compare against the current layout. It should also check that openingType3OneIn = 0 yields only type 2 floors, and that openingFlatFloors equal to the batch size does the same.

@@ -22,6 +22,16 @@
 	public GameObject GlassBall;
 
 	/// <summary>
+	/// Number of floors at the bottom of the opening batch that are always type 2.
+	/// </summary>
+	public int openingFlatFloors = 4;
+	/// <summary>
+	/// Each opening floor after openingFlatFloors is type 3 with a one in openingType3OneIn
+	/// chance, type 2 otherwise. 0 or less never gives type 3; 1 always does.
+	/// </summary>
+	public int openingType3OneIn = 2;
+
+	/// <summary>
 	/// Holds the next number to print on a floor. It starts at 1, rises by 1 per floor and by 2
 	/// after a type 3 floor, and drives DecideLevel's difficulty.
 	/// </summary>
@@ -62,10 +72,11 @@
 		for (int i = 0; i < Tuner.infinityFloorCount; i++) {
 
 			int ThisFloorType;
-			// The first four floors of the opening batch are always type 2. From the fifth floor
-			// on, each is type 3 or type 2 with equal odds.
-			if (i > 3) {
-				if (Random.Range (0, 2) == 0) {
+			// The first openingFlatFloors floors of the opening batch are always type 2 (four by
+			// default). Each later opening floor is type 3 with a one in openingType3OneIn chance
+			// (equal odds by default) and type 2 otherwise; 0 or less never gives type 3.
+			if (i >= openingFlatFloors) {
+				if (openingType3OneIn > 0 && Random.Range (0, openingType3OneIn) == 0) {
 					ThisFloorType = 3;
 				}
 				else {
